In the project properties dialog, what makes up each of the four folder buttons is scattered. Its caption key, its icon, its click subscription and the form model call behind it sit in separate parts of the class, repeated almost word for word for each button, along with the same form model cast. Changing a button or adding another means matching edits in every one of those parts, and a missed one is easy to overlook. Describe each folder button once and drop the repetition. Captions, icons, opened folders and the constructor must stay exactly as they are.

The dialog has four buttons that open folders: file location, working folder, program data folder and user settings folder. They differ in only two respects, the text key for the caption and the form model method that a click calls. Everything else about their behaviour is identical, yet the class spells it out four times in each part that deals with them.

Following one button shows the cost. For buttonOpenWorkingFolder, one line in the layout code subscribes buttonOpenWorkingFolder_Click. Another line sets its Text from the key "OpenWorkingFolder", and a third sets its Image from "folderopen". Finally, a handler method casts FormModel and calls OpenWorkingFolder. Nothing ties the four together except the similar names, so a fifth button would need all of them repeated by hand, and forgetting one would still compile.

The cast is a repetition of its own. The expression ((ProjectPropertiesFormModel)FormModel) appears in each of the four handlers and once more in the ProjectPropertiesEditorModel accessor. The comment saying that it throws InvalidCastException for the wrong model type sits only on that accessor, although it holds equally for the handlers. One typed accessor lets the cast and its warning live together, and both the editor model accessor and the folder buttons can go through it.

My first thought is to derive the key and the method from the control name, since buttonOpenFileLocation pairs with "OpenFileLocation" on both sides. The other buttons rule that out. buttonOpenProgramDataFolder uses the key "OpenProgramDataLocation" but calls OpenProgramDataFolder, and buttonOpenUserSettingsFolder uses "OpenUserSettingsLocation" but calls OpenUserSettingsFolder. Any naming rule would need exceptions for half the buttons, and renaming the keys would disturb text resources that live elsewhere. The pairing has to be written down explicitly.

So I want a small table: an array of entries, each holding the button, its text key and its click handler. InitializeFolderButtons builds it and subscribes the handlers, while the text and image steps loop over it. A small private nested class is enough to hold the three values. It costs a few lines, but it gives the values names, which parallel arrays matched by index would not, and a mismatch between arrays is precisely the mistake I want to make harder.

A lighter choice would be to keep the four handlers and only shorten their bodies with the typed accessor. That removes the cast but leaves four methods whose sole content is one call, plus four subscriptions, plus the caption and image lines. The pairing would still be spread over the class, so the main complaint would stand. Putting the handler into the same entry as the key is what makes a single entry describe a button's behaviour completely.

For the stored handler I use EventHandler rather than a parameterless delegate. Button.Click already takes that type, so the subscription needs no adapter, and the anonymous methods can leave out the sender and event arguments they never use. It also avoids bringing another general delegate name into a file that imports several application namespaces, where a clash is at least conceivable.

The table can only be filled once the buttons exist, so InitializeFolderButtons runs directly after InitializeComponent in the constructor and before BeginEdit. The four subscriptions currently happen inside the layout code; now they happen immediately after it, still during construction and long before anyone can click. I prefer this to hooking them up in one of the overridden initialization steps, because I would then depend on when and how often the base form calls that step, which I would have to check.

The layout code for each button keeps its resource, name and help settings; only the Click line leaves. That block looks like designer output, so I keep my hands off the rest of it. Dropping a subscription there is the same result as clearing the event in the designer, and the button is still created and positioned in the same way. The folder buttons' field names and their Name values stay, so anything that finds a button by name still does.

Captions and images deliberately stay in InitializeText and InitializeVisually rather than moving into the constructor. Those are separate overrides, and the base form probably calls them at its own moment, perhaps after the text and graphics managers are ready. Setting the caption while building the table could therefore read resources too early. Both methods simply iterate over the array, so they keep their present timing and the buttons are processed in the order they are now.

One detail in the image step must survive. The comment there says that each button holds its own bitmap copy of the same icon, and it is tempting to convert the icon once and share the result. I keep the lookup and the ToBitmap call inside the loop, so four buttons still get four separate bitmaps and the comment remains true. Sharing would change ownership of the images, which is a different question from the duplication.

Take a click on buttonOpenProgramDataFolder. At present the layout code has subscribed buttonOpenProgramDataFolder_Click, which casts FormModel and calls OpenProgramDataFolder, and the caption is whatever TextManager returns for "OpenProgramDataLocation". In the new form the third entry carries that same key and a handler that calls OpenProgramDataFolder through the typed accessor, so the caption and the call are the same. For buttonOpenFileLocation, the first entry gives "OpenFileLocation" and OpenFileLocation, again as now.

The anonymous methods read the accessor when the click happens instead of capturing a model during construction, which matches the existing handlers. If FormModel were ever replaced, a click would reach the current one in both versions. A wrong model type still throws InvalidCastException, and in practice BeginEdit would hit it first, because the constructor already goes through the editor model accessor. Nothing about the public surface moves: the action that opens this dialog passes a form model, a path and a help id, and that call stays valid.

A test should show the dialog with a form model that records calls, click each of the four buttons by name and check that exactly one matching method runs each time. That catches both a swapped entry and a double subscription. It should also compare each caption with the text for its key, particularly the two "Location" keys whose buttons are named "Folder", and check that the four images are present and are distinct instances. There is already a test that shows this dialog, which is a natural place to begin.

@@ -39,11 +39,15 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Filled by InitializeFolderButtons; InitializeText and InitializeVisually loop over it.
+		private FolderButton[] folderButtons;
+
 		public ProjectPropertiesEditorForm( ProjectPropertiesFormModel aformmodel, string projectFilename, string helpID ) : base( aformmodel )
 		{
 		    // This must run first, because textBoxFilename and buttonHelp are only created here;
 		    // the later lines would otherwise dereference null fields.
 		    InitializeComponent();
+		    InitializeFolderButtons();
 		    // The edit session is opened here, after the controls exist; SyrofenForm_Closed ends
 		    // it, and OK or Cancel decides whether the edits are kept.
 		    ProjectPropertiesEditorModel.BeginEdit();
@@ -221,28 +225,24 @@
             resources.ApplyResources(this.buttonOpenFileLocation, "buttonOpenFileLocation");
 			this.buttonOpenFileLocation.Name = "buttonOpenFileLocation";
 			this.helpProviderSyrofenForm.SetShowHelp(this.buttonOpenFileLocation, ((bool)(resources.GetObject("buttonOpenFileLocation.ShowHelp"))));
-			this.buttonOpenFileLocation.Click += new System.EventHandler(this.buttonOpenFileLocation_Click);
 			// 
 			// buttonOpenWorkingFolder
 			// 
             resources.ApplyResources(this.buttonOpenWorkingFolder, "buttonOpenWorkingFolder");
 			this.buttonOpenWorkingFolder.Name = "buttonOpenWorkingFolder";
 			this.helpProviderSyrofenForm.SetShowHelp(this.buttonOpenWorkingFolder, ((bool)(resources.GetObject("buttonOpenWorkingFolder.ShowHelp"))));
-			this.buttonOpenWorkingFolder.Click += new System.EventHandler(this.buttonOpenWorkingFolder_Click);
 			// 
 			// buttonOpenProgramDataFolder
 			// 
             resources.ApplyResources(this.buttonOpenProgramDataFolder, "buttonOpenProgramDataFolder");
 			this.buttonOpenProgramDataFolder.Name = "buttonOpenProgramDataFolder";
 			this.helpProviderSyrofenForm.SetShowHelp(this.buttonOpenProgramDataFolder, ((bool)(resources.GetObject("buttonOpenProgramDataFolder.ShowHelp"))));
-			this.buttonOpenProgramDataFolder.Click += new System.EventHandler(this.buttonOpenProgramDataFolder_Click);
 			// 
 			// buttonOpenUserSettingsFolder
 			// 
             resources.ApplyResources(this.buttonOpenUserSettingsFolder, "buttonOpenUserSettingsFolder");
 			this.buttonOpenUserSettingsFolder.Name = "buttonOpenUserSettingsFolder";
 			this.helpProviderSyrofenForm.SetShowHelp(this.buttonOpenUserSettingsFolder, ((bool)(resources.GetObject("buttonOpenUserSettingsFolder.ShowHelp"))));
-			this.buttonOpenUserSettingsFolder.Click += new System.EventHandler(this.buttonOpenUserSettingsFolder_Click);
 			// 
 			// ProjectPropertiesEditorForm
 			// 
@@ -333,20 +333,20 @@
 
 			Text = TextManager.Current[Name];
 
-			buttonOpenFileLocation.Text = TextManager.Current["OpenFileLocation"];
-			buttonOpenWorkingFolder.Text = TextManager.Current["OpenWorkingFolder"];
-			buttonOpenProgramDataFolder.Text = TextManager.Current["OpenProgramDataLocation"];
-			buttonOpenUserSettingsFolder.Text = TextManager.Current["OpenUserSettingsLocation"];
+			foreach ( FolderButton folderButton in folderButtons )
+			{
+				folderButton.Button.Text = TextManager.Current[folderButton.TextKey];
+			}
 		}
 
 		protected override void InitializeVisually()
 		{
 			// ToBitmap is called once per button, so each button holds its own bitmap copy of the
 			// same icon.
-			this.buttonOpenFileLocation.Image = ((Icon)GraphicResourceManager.Current["folderopen"]).ToBitmap();
-			this.buttonOpenWorkingFolder.Image = ((Icon)GraphicResourceManager.Current["folderopen"]).ToBitmap();
-			this.buttonOpenProgramDataFolder.Image = ((Icon)GraphicResourceManager.Current["folderopen"]).ToBitmap();
-			this.buttonOpenUserSettingsFolder.Image = ((Icon)GraphicResourceManager.Current["folderopen"]).ToBitmap();
+			foreach ( FolderButton folderButton in folderButtons )
+			{
+				folderButton.Button.Image = ((Icon)GraphicResourceManager.Current["folderopen"]).ToBitmap();
+			}
 		}
 		#region Event Handlers
 
@@ -364,32 +364,57 @@
 		// Convienience accessor for the ProjectPropertiesEditorModel.
 		private Framework.EditorModel.ProjectPropertiesEditorModel ProjectPropertiesEditorModel
 		{
+			get { return ProjectPropertiesFormModel.ProjectPropertiesEditorModel; }
+		}
+
+		// Typed accessor for FormModel, shared by the accessor above and the folder buttons.
+		private ProjectPropertiesFormModel ProjectPropertiesFormModel
+		{
 			// Throws InvalidCastException if FormModel is not a ProjectPropertiesFormModel.
-			get { return ((ProjectPropertiesFormModel)FormModel).ProjectPropertiesEditorModel; }
+			get { return (ProjectPropertiesFormModel)FormModel; }
 		}
 
 
 		/// <summary>
-		/// The four folder buttons only forward to the form model, which decides what path to open.
+		/// Pairs each folder button with its text key and its action, and wires the Click events.
+		/// The buttons only forward to the form model, which decides what path to open. The
+		/// buttons must already exist when this runs.
 		/// </summary>
-		private void buttonOpenFileLocation_Click( object sender, EventArgs e )
-		{
-			((ProjectPropertiesFormModel)FormModel).OpenFileLocation();
-		}
-
-		private void buttonOpenWorkingFolder_Click( object sender, EventArgs e )
-		{
-			((ProjectPropertiesFormModel)FormModel).OpenWorkingFolder();
-		}
-
-		private void buttonOpenProgramDataFolder_Click( object sender, EventArgs e )
-		{
-			((ProjectPropertiesFormModel)FormModel).OpenProgramDataFolder();
-		}
-
-		private void buttonOpenUserSettingsFolder_Click( object sender, EventArgs e )
-		{
-			((ProjectPropertiesFormModel)FormModel).OpenUserSettingsFolder();
+		private void InitializeFolderButtons()
+		{
+			folderButtons = new FolderButton[]
+			{
+				new FolderButton( buttonOpenFileLocation, "OpenFileLocation",
+					delegate { ProjectPropertiesFormModel.OpenFileLocation(); } ),
+				new FolderButton( buttonOpenWorkingFolder, "OpenWorkingFolder",
+					delegate { ProjectPropertiesFormModel.OpenWorkingFolder(); } ),
+				new FolderButton( buttonOpenProgramDataFolder, "OpenProgramDataLocation",
+					delegate { ProjectPropertiesFormModel.OpenProgramDataFolder(); } ),
+				new FolderButton( buttonOpenUserSettingsFolder, "OpenUserSettingsLocation",
+					delegate { ProjectPropertiesFormModel.OpenUserSettingsFolder(); } )
+			};
+
+			foreach ( FolderButton folderButton in folderButtons )
+			{
+				folderButton.Button.Click += folderButton.ClickHandler;
+			}
+		}
+
+		/// <summary>
+		/// What distinguishes one folder button from the others.
+		/// </summary>
+		private sealed class FolderButton
+		{
+			public readonly Button Button;
+			public readonly string TextKey;
+			public readonly EventHandler ClickHandler;
+
+			public FolderButton( Button button, string textKey, EventHandler clickHandler )
+			{
+				Button = button;
+				TextKey = textKey;
+				ClickHandler = clickHandler;
+			}
 		}
 	}
 }
